A channel can only hold its end values: any frame before the first sample or after the last one reads the nearest end. Cyclic motion therefore freezes once playback leaves the sampled range. Let each channel choose, separately for frames before the start and after the end, whether to hold, repeat from the other end, or run back and forth. Callers should also be able to read a run of consecutive frames in one call, even beyond the samples. Holding stays the default, copies keep the choice, and the saved text and equality stay as they are.

GetFrameValue is where a frame number becomes a sampled value, and today it has exactly one answer for a frame outside the array. If nFrame is at or past m_FrameData.Length it is set to the last index, and if it is below 0 it is set to 0. That is a sensible default for a one-off move, but it is the only behaviour on offer. A channel that describes a cycle, such as a swinging arm or a pulsing light, stops dead at its last sample.

A caller that wants the cycle has to wrap the frame number itself before asking. That means knowing the sample count, getting negative frames right, and repeating the same arithmetic wherever the channel is read. The channel already owns the samples and already decides what out-of-range means, so the choice belongs here.

I want three behaviours: hold, which is what happens now, loop, and ping-pong. They apply independently to the two sides, because a channel can reasonably hold still before its start and then cycle for ever afterwards. Two properties, PreExtend and PostExtend, express that directly, and both start at Hold, so anyone who never sets them reads the same values as before.

The alternative I considered is an extra mode argument on GetFrameValue. It would make every reader responsible for knowing how a given channel is meant to continue, and two readers could disagree about the same curve. Keeping the setting on the channel leaves the GetFrameValue signature alone and gives one answer to everybody.

A small example fixes the semantics. Take samples 0, 10, 20, 30. Today frame 4 reads 30 and frame -1 reads 0, because both go to the nearest end. With Loop on both sides, frame 4 reads index 0 and gives 0, while frame -1 reads index 3 and gives 30. With PingPong on both sides, frame 4 reads index 2 and gives 20, and frame -1 reads index 1 and gives 10.

The loop period is the length of the array, so every sample gets its frame in each pass. The other possible convention treats the last sample as the same moment as the first and uses a period one shorter. That would silently drop a sample from channels not authored that way. The cost of my choice is that a curve whose last sample equals its first shows that value for two frames in a row at the seam, and the comment on the enum states the convention so nobody has to guess.

For ping-pong the period is twice the length minus one, which is 6 for four samples. Positions below the length are used directly and the rest count back down, so the sample at each turn is read once rather than twice. A single sample would make that period 0 and the remainder would throw a DivideByZeroException, so that case returns index 0 before any arithmetic.

Negative frames need care because the C# remainder takes the sign of the left operand. With four samples, -7 % 4 is -3, which is no valid index; adding the period gives 1, the right place in the loop. I put that into one small helper that both repeating modes use. Frames inside the range return early, so neither mode can affect an ordinary read.

An undefined enum value cast from an integer falls into the default branch and holds. I prefer that to throwing in the middle of playback, and it matches the forgiving way missing data already reads as 0. The checks for null and empty arrays still run first, so the index calculation always has at least one sample to work with.

Setting a mode only changes what is read through GetFrameValue; the FrameData array itself stays the same length. The code in KTimeLines writes FrameDataLength and converts FrameData to floats, so a looping channel does not become longer there by itself. For that kind of consumer I add GetFrameValues, which takes a start frame and a count and returns the values one by one as GetFrameValue gives them. With the four samples above and Loop after the end, starting at frame 2 for four frames gives 20, 30, 0, 10. A count of zero or less gives an empty array.

The setting does not go into the serialized text. That text is probably stored in files, and a further section would change the format for every reader of it. The consequence is that Parse returns a channel holding at both ends, and whoever loads a channel has to set its modes again if it should repeat. The header comment says so plainly.

Clone needs a matching step, because it goes through ToString and Parse and would otherwise quietly turn a looping channel into a holding one. A copy that reads different values from its source outside the range would be a nasty surprise, so I copy both properties after parsing. ID, Name, Tag, Parent and Index remain uncopied, as the comment there already says.

Equals compares the same text, so two channels that differ only in these modes still count as equal. Including the modes would alter a comparison that is deliberately textual, including its acceptance of any object whose ToString matches. I leave the result alone and only extend the comment so that the limit is known.

Tests should first pin the default: four samples with nothing set read 30 at frame 4 and 0 at frame -1. Then they should check Loop and PingPong on both sides, including a frame more than one period away such as -7, and the single-sample ping-pong case. One test should set different modes on the two sides to show they do not leak into each other. The last ones should confirm that a clone keeps both modes, that the text is identical whatever the modes are, and that GetFrameValues returns zeros for a channel without data.

@@ -3,6 +3,8 @@
  * per-frame array of sampled values. ToString writes the keys joined by '%', then '*', then the
  * samples joined by ','. Parse splits that same text, and Clone and Equals both work through it.
  * The owning KTimeLineBase sets Parent when the channel is added or removed.
+ * PreExtend and PostExtend choose what GetFrameValue reads outside the samples. They are not part
+ * of the text: Parse leaves both at Hold, Equals ignores them, and Clone copies them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace MovieEditor2005.TimeLine
 {
+    // What a channel reads for a frame that lies outside its samples.
+    public enum KFrameExtendMode
+    {
+        // Keep the value of the nearest end sample.
+        Hold = 0,
+
+        // Start over from the other end. One pass is as long as the sample array, so with 10
+        // samples frame 10 reads index 0 and frame -1 reads index 9.
+        Loop = 1,
+
+        // Run back and forth. The end samples are not doubled at the turn, so with 10 samples
+        // frame 10 reads index 8 and frame -1 reads index 1.
+        PingPong = 2
+    }
+
     public class KFrameTimeLine
     {
         //key
@@ -52,6 +69,23 @@
             }
         }
 
+        //extend
+        private KFrameExtendMode m_PreExtend = KFrameExtendMode.Hold;
+        public KFrameExtendMode PreExtend
+        {
+            // Applies to frames below 0.
+            get { return m_PreExtend; }
+            set { m_PreExtend = value; }
+        }
+
+        private KFrameExtendMode m_PostExtend = KFrameExtendMode.Hold;
+        public KFrameExtendMode PostExtend
+        {
+            // Applies to frames at or past FrameDataLength.
+            get { return m_PostExtend; }
+            set { m_PostExtend = value; }
+        }
+
         public int FrameDataLength
         {
             get
@@ -67,8 +101,9 @@
          // 实用方法
         public double GetFrameValue(int nFrame)
         {
-            // Missing or empty data reads as 0, and out-of-range frames clamp to the ends: with 10
-            // samples, frame 15 reads index 9 and frame -3 reads index 0.
+            // Missing or empty data reads as 0. Frames outside the samples follow PreExtend before
+            // the start and PostExtend after the end. Under Hold, the default, and with 10 samples,
+            // frame 15 reads index 9 and frame -3 reads index 0.
             if (this.m_FrameData == null)
             {
                 return 0;
@@ -77,15 +112,61 @@
             {
                 return 0;
             }
-            if (nFrame >= this.m_FrameData.Length)
-            {
-                nFrame = this.m_FrameData.Length - 1;
-            }
-            if (nFrame < 0)
-            {
-                nFrame = 0;
-            }
-            return this.m_FrameData[nFrame];
+            return this.m_FrameData[GetSampleIndex(nFrame)];
+        }
+
+        // Reads nCount frames in a row from nStartFrame, each one as GetFrameValue gives it, so a
+        // repeating channel can be written out over a span longer than its samples.
+        public double[] GetFrameValues(int nStartFrame, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return new double[0];
+            }
+            double[] result = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                result[i] = GetFrameValue(nStartFrame + i);
+            }
+            return result;
+        }
+
+        // Turns any frame into an index inside the samples. Needs at least one sample.
+        private int GetSampleIndex(int nFrame)
+        {
+            int nLength = this.m_FrameData.Length;
+            if (nFrame >= 0 && nFrame < nLength)
+            {
+                return nFrame;
+            }
+
+            KFrameExtendMode mode = nFrame < 0 ? m_PreExtend : m_PostExtend;
+            switch (mode)
+            {
+                case KFrameExtendMode.Loop:
+                    return PositiveModulo(nFrame, nLength);
+
+                case KFrameExtendMode.PingPong:
+                    // A single sample has nowhere to turn, and its period would be 0.
+                    if (nLength == 1)
+                    {
+                        return 0;
+                    }
+                    // Once there and back is one period; its second part counts down.
+                    int nPeriod = (nLength - 1) * 2;
+                    int nStep = PositiveModulo(nFrame, nPeriod);
+                    return nStep < nLength ? nStep : nPeriod - nStep;
+
+                default:
+                    return nFrame < 0 ? 0 : nLength - 1;
+            }
+        }
+
+        // The % operator keeps the sign of its left side, so -1 % 10 is -1 where an index needs 9.
+        private static int PositiveModulo(int nValue, int nPeriod)
+        {
+            int nRest = nValue % nPeriod;
+            return nRest < 0 ? nRest + nPeriod : nRest;
         }
         public int ID
         {
@@ -196,7 +277,8 @@
         {
             // Equality is decided on the serialized text, so values that match to the written
             // precision count as equal. Any object whose ToString gives the same text also
-            // matches.
+            // matches. PreExtend and PostExtend are not in the text, so channels that differ only
+            // in those count as equal.
             string res = this.ToString();
             string content = obj.ToString();
             bool bResult = res == content;
@@ -269,10 +351,14 @@
         //----------------------------------------------------------------------
         public virtual object Clone()
         {
-            // Copies by writing and re-parsing the text, so the clone holds only keys and samples
-            // at the written precision. ID, Name, Tag, Parent and Index are not carried over.
+            // Copies keys and samples by writing and re-parsing the text, so they come back at the
+            // written precision. PreExtend and PostExtend are not in the text and are set
+            // afterwards, so the clone reads the same way outside its samples. ID, Name, Tag,
+            // Parent and Index are not carried over.
             string contents = this.ToString();
-            object result = KFrameTimeLine.Parse(contents);
+            KFrameTimeLine result = KFrameTimeLine.Parse(contents);
+            result.PreExtend = m_PreExtend;
+            result.PostExtend = m_PostExtend;
             return result;
         }
 
